Several whole-number values in the service contracts travel as text: the paging values of the filter request, the ids of the three filter map rows, and the group id of the button map. The contract accepts any text there, so each consumer has to parse it and decide what blank or malformed input means. Please let service code read these values as numbers straight from the contract objects, with one clear result when the text holds no usable number. Negative paging values count as unusable. The serialized form and the existing string properties must stay exactly as they are.

The contract types carry whole numbers as strings. In the filter request, page_no and no_of_records are string properties, and their own comment says that serialization does not reject an empty or non-numeric value. The row types do the same with WTM_ID and the two ID properties, and AUGMap holds AUG_Group_ID as a string directly below an AUG_Button_ID that is a long. Nothing in these types helps a consumer get from the text to the number.

The cost lands on whoever uses the value. The database layer hands the ID of the template fields row to a parameter typed DbType.Int32 while passing the string itself, so the text is expected to be an integer by the time it gets there. A bad id is therefore probably noticed only when the provider converts it, far from the place where the request could be refused cleanly. I want a way to ask the contract object first.

The obvious alternative is to change the property types to int or long. I rule that out. An empty element deserializes into a string without trouble but fails for an int, and the published schema would change for every client. The existing assignments and reads of these strings would also stop compiling. The strings have to remain the data, and the number has to be a reading of them.

The next alternative is a computed property beside each string, without [DataMember]. DataContractSerializer would skip it, but other consumers of public properties do not all follow that rule: a reflection-based JSON serializer or a data binder may pick up any public getter. I have not checked whether the service uses such a thing, and I do not need to if I use methods. A method never becomes an element or a column, so the wire form cannot shift by accident.

So each affected type gets a Read_ method named after its string: Read_page_no, Read_no_of_records, Read_WTM_ID, Read_ID on both rows that have an ID, and Read_AUG_Group_ID. The odd casing is deliberate. The method name repeats the property name exactly, so somebody who knows the element on the wire can find the reading without a translation table.

The result is a nullable number. Null means that the text holds no usable number, whether it is missing, blank or malformed. I consider throwing, but a blank page_no may well be a normal way to ask for no paging, and the contract is not the place to declare it an error. A caller that must tell blank from malformed still has the string next to the method. Returning 0 for bad text would be worse, because 0 can be a real value in these fields.

Paging values and ids deserve different rules. A page number or record count with a minus sign has no meaning, so the count reading accepts digits with surrounding white space and no sign at all. That turns away "+2" as well, which is a small price for a simple rule. An id keeps the sign, because the contract says nothing against a negative id, and some caller may use one as a marker. Refusing it here would be inventing a constraint.

Zero is passed through for both. Whether pages count from 0 or from 1 is not stated in the contract, so I cannot treat page 0 as wrong, and I say so in the comment on Read_page_no. A record count of 0 is equally a number that the service has to judge. The reading answers only whether there is a number; upper limits and defaults stay with the operation that does the paging.

Parsing uses the invariant culture, so the server's regional settings play no part in how a sign is recognised. I also leave thousands separators and decimal points out of the accepted styles. With separators allowed, "2,5" would read as 25, a silent misreading that is far worse than null. A whole number written as "2.0" gives null too, which is strict but predictable for fields that are counts and ids.

Take a filter request with page_no " 2 " and no_of_records "-50". Today the object yields just those two strings, and a plain int.Parse in a consumer would accept both and carry -50 onward as a page size. With the new methods, Read_page_no gives 2 and Read_no_of_records gives null, while the two properties still return " 2 " and "-50" unchanged. If no_of_records is "50" instead, the reading is 50.

For the button map, take AUG_Group_ID "3000000000". Today comparing it with AUG_Button_ID means converting one side by hand, and a consumer that reaches for int overflows. Read_AUG_Group_ID gives 3000000000 as a long, the same width as the button id. The same text in a row's ID gives null from Read_ID, since it does not fit an int. I choose int there because the database parameter for the template fields ID is Int32; the other two row ids are probably of the same width, which is worth confirming against their procedures.

The parsing itself goes into one internal static class, WholeNumberText, with one method for counts and two for ids. Six copies of the TryParse block would invite them to drift apart in style flags, which is exactly the scattered behaviour I want to end. It is internal because it is a detail of the contracts and carries no [DataContract] attribute, so it adds nothing to the service description. TryParse returns false for a null string, so a member absent from the payload needs no separate branch.

The opening comment needs attention. It speaks of members throughout, and with methods on the types that word becomes loose. I add a short paragraph that says what the Read_ methods are, why they are not properties, and that a member in the comments means a property marked [DataMember]. The paging comment also gains a pointer to the two methods. System.Globalization has to be imported for NumberStyles and CultureInfo; the syntax otherwise stays plain, with the out variable declared before the call.

Tests should pin the readings first: null, "", "abc", "2,5", "2.0" and an out-of-range value all give null, " 2 " gives 2, "0" gives 0, and "-5" gives null for paging but -5 for an id. The second group should serialize a filter request and an AUGMap with DataContractSerializer and check that the elements are exactly the [DataMember] properties with their text untouched. That guards the promise that matters most to clients. Existing callers need no change, since nothing they use is renamed or retyped; moving the service over to the readings can follow separately.

@@ -6,7 +6,13 @@
  * GetBusinessDate and UserGrpID. Nearly every member is a string, so the contracts enforce no
  * numeric, date or flag format. Where no Order is given, members are serialized in ordinal name
  * order, not in declaration order.
+ *
+ * Some contracts also carry Read_ methods, which give the number held in a whole-number text
+ * member. They are methods and not properties, so no serializer or data binder picks them up and
+ * the wire format stays as the [DataMember] properties define it. In the comments below, "member"
+ * always means a property marked [DataMember].
  */
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -123,12 +129,30 @@
         public string ListType { get; set; }
         /// <summary>
         /// page_no and no_of_records travel as text, for example "2" and "50". Serialization does
-        /// not reject an empty or non-numeric value.
+        /// not reject an empty or non-numeric value. Read_page_no and Read_no_of_records give null
+        /// for such a value.
         /// </summary>
         [DataMember]
         public string page_no { get; set; }
         [DataMember]
         public string no_of_records { get; set; }
+        /// <summary>
+        /// Gives page_no as a number, or null when it is missing, blank, signed, or not a whole
+        /// number that fits an int. Zero is passed through, because the contract does not say
+        /// whether pages count from 0 or from 1.
+        /// </summary>
+        public int? Read_page_no()
+        {
+            return WholeNumberText.ReadCount(page_no);
+        }
+        /// <summary>
+        /// Gives no_of_records as a number, under the same rules as Read_page_no. No upper limit
+        /// is applied.
+        /// </summary>
+        public int? Read_no_of_records()
+        {
+            return WholeNumberText.ReadCount(no_of_records);
+        }
         [DataMember]
         public string Template_Name { get; set; }
         [DataMember]
@@ -143,6 +167,13 @@
     {
         [DataMember]
         public string WTM_ID { get; set; }
+        /// <summary>
+        /// Gives WTM_ID as a number, or null when the text is not a whole number that fits an int.
+        /// </summary>
+        public int? Read_WTM_ID()
+        {
+            return WholeNumberText.ReadInt32Id(WTM_ID);
+        }
         [DataMember]
         public string WTM_Template_Name { get; set; }
         [DataMember]
@@ -159,6 +190,13 @@
     {
         [DataMember]
         public string ID { get; set; }
+        /// <summary>
+        /// Gives ID as a number, or null when the text is not a whole number that fits an int.
+        /// </summary>
+        public int? Read_ID()
+        {
+            return WholeNumberText.ReadInt32Id(ID);
+        }
         [DataMember]
         public string Filter_Name { get; set; }
         [DataMember]
@@ -176,6 +214,14 @@
     {
         [DataMember]
         public string ID { get; set; }
+        /// <summary>
+        /// Gives ID as a number, or null when the text is not a whole number that fits an int. The
+        /// database parameter for this ID is an Int32, so null marks an ID it cannot take.
+        /// </summary>
+        public int? Read_ID()
+        {
+            return WholeNumberText.ReadInt32Id(ID);
+        }
         [DataMember]
         public string Template_name { get; set; }
         [DataMember]
@@ -341,6 +387,15 @@
         [DataMember]
         public string AUG_Group_ID { get; set; }
 
+        /// <summary>
+        /// Gives AUG_Group_ID in the same type as AUG_Button_ID, or null when the text is not a
+        /// whole number that fits a long.
+        /// </summary>
+        public long? Read_AUG_Group_ID()
+        {
+            return WholeNumberText.ReadInt64Id(AUG_Group_ID);
+        }
+
     }
     /// <summary>
     /// Passed as an array to IRMW.Insert_ActionLink_UsersMap.
@@ -361,4 +416,45 @@
         [DataMember]
         public string QueueName { get; set; }
     }
+    /// <summary>
+    /// Reads the whole numbers that the contracts carry as text. Every method gives null for text
+    /// that is missing, blank, malformed or out of range. Thousands separators and decimal points
+    /// are refused, so "2,5" is never taken for 25.
+    /// </summary>
+    internal static class WholeNumberText
+    {
+        // A count has no sign. An id may have one, since no contract rules it out.
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles IdStyle = CountStyle | NumberStyles.AllowLeadingSign;
+
+        internal static int? ReadCount(string text)
+        {
+            return ReadInt32(text, CountStyle);
+        }
+
+        internal static int? ReadInt32Id(string text)
+        {
+            return ReadInt32(text, IdStyle);
+        }
+
+        internal static long? ReadInt64Id(string text)
+        {
+            long number;
+            if (long.TryParse(text, IdStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static int? ReadInt32(string text, NumberStyles style)
+        {
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
